The resume tests claim that DA results come back on a later Evaluate only when the state reads Solved and both script-modified flags read false. Today only three cases are exercised: everything cleared, the Evaluate script still modified, and a Solve run. Nothing checks a modified Solve script with a clean Evaluate script, or an unsolved state with both flags clean. A resume that ignored either condition would pass the whole suite. Please cover every condition on its own, each in its own case, so a failure names the broken condition.

The first two tests chain several runs on one Sample. WriteResults creates one set in 'Element life' and writes values into it. Edit then flips strings in the inputs: "<SolveScriptModified>true", "<EvaluateScriptModified>true" and "<State>NotSolved</State>". A later run shows whether anything came back. The resume test clears all three and runs Evaluate. The refusal test clears the state and the Solve flag but not the Evaluate flag, and expects "sets 0". It then clears the Evaluate flag too and runs Solve, again expecting "sets 0".

The file header describes a rule with three conditions: state Solved, SolveScriptModified false, EvaluateScriptModified false. There is also a fourth, that the run is Evaluate. The existing refusals break only two of these, the Evaluate flag and the run mode. Two stay untested. If resume checked only the Evaluate flag and ignored SolveScriptModified, every assert here would still pass. The same holds if it resumed whenever file.da exists, whatever the state says. These are exactly the mistakes an implementation could make when the two flags are read from different places.

I want one case per condition. Each case starts from the same fully cleared setup and breaks exactly one condition. A parameterised xUnit theory fits this well. Xunit is already imported, and each InlineData row is reported separately, so a failing row points straight at the broken condition. I also want a row that breaks nothing. That shows the same setup code really does resume, which keeps the zero rows from passing just because the setup is wrong.

The theory takes two flags saying whether each script stays modified, a bool for whether the state becomes Solved, the run mode, and the expected set count. For each clean condition it calls Edit with exactly the strings the current tests use, and it skips the call when that condition should stay broken. That way it never relies on Edit tolerating a pattern that is absent or a replacement equal to the original. Before the edits it asserts that file.da exists, as the resume test does. Then a zero row cannot pass merely because nothing was saved.

The check itself is the same one-line print of DAResultSetCount that the refusal test already runs twice, inline. I pull that line into a constant beside WriteResults and ReadResults, and the refusal test uses it too. Its asserts keep the same text, "sets 0", and its run modes stay as they are. Only the duplicated literal goes away. The constant's summary says what 1 and 0 mean, since the theory's expected count rests on it.

The expected count for the resume row is 1. The resume test already shows that, after one WriteResults run and a clean Evaluate, 'Element life' reads "read 1 [6.5] ...". So one resumed set prints "sets 1". Every other row expects "sets 0", the text the refusal test already asserts for a non-resumed run. Assert.Contains on "sets 1" would also match "sets 10". No path here creates more than one set in 'Element life', so that loose match is harmless.

Consider the row with solveModified true, evaluateModified false, solved true, mode "Evaluate". With the present tests, a resume that ignored SolveScriptModified prints "sets 1" for this input, and nothing catches it. With the theory, that row expects "sets 0" and fails. Next consider the row with both flags false, solved false, mode "Evaluate". Today an implementation that resumes whenever file.da is present passes silently. The theory expects "sets 0" there and would print "sets 1", so it fails. The resume row, with everything clean on Evaluate, must print "sets 1" under both the correct logic and the current suite's expectations.

The Solve row duplicates the end of the refusal test. I keep it anyway so that the theory states the whole rule in one place. The Evaluate-flag row likewise repeats the refusal test's first check. The refusal test stays as it is, because it also shows a sequence: a refused Evaluate followed by a Solve run on the same Sample. The theory builds a fresh Sample for every row.

Two comments need attention. The header summary now mentions the theory alongside the chained tests. The comment in the resume test says "the next test" shows what gets nothing back. That becomes imprecise once a second test covers more cases, so it should point to the tests below and list the modified-script, unsolved-state and Solve-run refusals.

Nothing else in the file changes. The solution, attribute, helper, log-level, comparison and text-value tests keep their asserts exactly. No existing check is loosened: the refusal test's two asserts keep their strings and modes, and only the literal they print is shared.

@@ -3,9 +3,10 @@
  * with Run, sometimes after Edit replaces one string with another in the sample's inputs, and
  * checks the printed output or log with xUnit asserts. The first two tests chain runs on one
  * Sample. They write DA results in one run and expect them back in a later Evaluate only when the
- * state reads Solved and both script-modified flags read false. The rest check solution data,
- * lookup by name, helper paths, log levels, deprecation notices, value-set comparison and a text
- * value's save and resume.
+ * state reads Solved and both script-modified flags read false. A theory then breaks those
+ * conditions one at a time, so that each is shown to be needed on its own. The rest check solution
+ * data, lookup by name, helper paths, log levels, deprecation notices, value-set comparison and a
+ * text value's save and resume.
  */
 using System.IO;
 using Ans.Simulation.DesignAssessmentAssembly;
@@ -36,6 +37,13 @@
         "el = da.DAResults('Element life')[0]\n" +
         "print('read', el.DAResultSetCount, list(el.DAResultSets()[0].GetElementalValues(2)), list(da.DAResults('Nodal damage')[0].DAResultSets()[0].GetNodalValues(3)), list(da.DAResults('Corner stress')[0].DAResultSets()[0].GetElementNodalValues(2, 3)))\n";
 
+    /// <summary>
+    /// Prints the number of sets 'Element life' holds when the run starts. After one WriteResults
+    /// run this reads 1 when that set was resumed and 0 when nothing was.
+    /// </summary>
+    private const string PrintSetCount =
+        "print('sets', da.DAResults('Element life')[0].DAResultSetCount)\n";
+
     [Fact]
     public void DAResultsAreSavedAndResumedOnAnUnchangedEvaluate()
     {
@@ -51,8 +59,8 @@
         Assert.True(File.Exists(sample.In("file.da")));
 
         // Marking both scripts unmodified and the state Solved is what lets the Evaluate run
-        // resume results. The next test shows that a modified Evaluate script, or a Solve run,
-        // gets nothing back.
+        // resume results. The tests below show that a modified script, an unsolved state or a
+        // Solve run gets nothing back.
         sample.Edit("<SolveScriptModified>true", "<SolveScriptModified>false")
               .Edit("<EvaluateScriptModified>true", "<EvaluateScriptModified>false")
               .Edit("<State>NotSolved</State>", "<State>Solved</State>");
@@ -78,11 +86,40 @@
         sample.Edit("<State>NotSolved</State>", "<State>Solved</State>")
               .Edit("<SolveScriptModified>true", "<SolveScriptModified>false");
         // EvaluateScriptModified is still true: nothing is resumed.
-        Assert.Contains("sets 0", sample.Run("print('sets', da.DAResults('Element life')[0].DAResultSetCount)\n", "Evaluate"));
+        Assert.Contains("sets 0", sample.Run(PrintSetCount, "Evaluate"));
         // With every flag now cleared, a Solve run still starts with no result sets, so resuming
         // is limited to Evaluate.
         sample.Edit("<EvaluateScriptModified>true", "<EvaluateScriptModified>false");
-        Assert.Contains("sets 0", sample.Run("print('sets', da.DAResults('Element life')[0].DAResultSetCount)\n", "Solve"));
+        Assert.Contains("sets 0", sample.Run(PrintSetCount, "Solve"));
+    }
+
+    [Theory]
+    [InlineData(false, false, true, "Evaluate", 1)]
+    [InlineData(true, false, true, "Evaluate", 0)]
+    [InlineData(false, true, true, "Evaluate", 0)]
+    [InlineData(false, false, false, "Evaluate", 0)]
+    [InlineData(false, false, true, "Solve", 0)]
+    public void ResultsAreResumedOnlyWhenEveryConditionHolds(bool solveModified, bool evaluateModified, bool solved, string mode, int expectedSets)
+    {
+        // The first row meets every condition and resumes the one set written below. Each other
+        // row breaks exactly one condition, so a row that resumes anything shows that the
+        // condition it breaks is not checked on its own.
+        Sample sample = new Sample();
+        sample.Run(WriteResults);
+        Assert.True(File.Exists(sample.In("file.da")));
+        if (!solveModified)
+        {
+            sample.Edit("<SolveScriptModified>true", "<SolveScriptModified>false");
+        }
+        if (!evaluateModified)
+        {
+            sample.Edit("<EvaluateScriptModified>true", "<EvaluateScriptModified>false");
+        }
+        if (solved)
+        {
+            sample.Edit("<State>NotSolved</State>", "<State>Solved</State>");
+        }
+        Assert.Contains("sets " + expectedSets, sample.Run(PrintSetCount, mode));
     }
 
     [Fact]
